If applying the column chooser's settings fails partway, the target list is left in the middle of its update and may stop refreshing. A failed apply should always release the list, still report the original error, and not save the half-applied layout.

ApplyChanges calls DataList.BeginUpdate, does all its column, sort and group work, and only then calls DataList.EndUpdate and DataList.SaveState. Nothing guards the stretch in between. Any exception there jumps straight past EndUpdate, so the target keeps an open update. I infer from the names that an open update probably suspends layout or painting, which would leave the user with a list that looks frozen after the error itself has been dealt with.

The work in between can plausibly fail. The loop reads DataList.Columns[i] for each entry in _selectedColumns, and setting GroupColumn runs code in the target. Suppose two columns are selected but the target has only one left: the second pass reads Columns[1], which probably throws. Today BeginUpdate has run once and EndUpdate never does. With the new lines EndUpdate runs once, the same exception still reaches the caller, and SaveState is skipped as it is now. In the ordinary case, target order A,B,C with selection C,A, the sequence is unchanged: begin, reorder to C,A,B and hide B, end, save.

I want a finally block and not a catch, because this method has no sensible recovery and swallowing the error would hide it from the caller. BeginUpdate stays outside the try, so a failure to begin is not answered with an unmatched end. SaveState stays after the finally, so a half-applied layout is not stored. The work itself moves into a private method, which keeps the pairing easy to read and avoids indenting the whole body one level deeper. ApplyChanges remains public with no parameters, so callers compile as before.

This does not roll back columns that have already moved; the target can still show a partial arrangement after a failure. A test should force an exception during the apply and check that EndUpdate is reached, the exception surfaces and no state is saved, plus one successful apply that checks EndUpdate still precedes SaveState.

@@ -249,14 +249,27 @@
         }
 
         /// <summary>
+        /// Applies the chosen columns, sort and group to the target. EndUpdate runs even when a
+        /// step throws, and SaveState runs only when every step has succeeded.
+        /// </summary>
+        public void ApplyChanges() {
+            DataList.BeginUpdate();
+
+            try {
+                ApplyColumnSettings();
+            } finally {
+                DataList.EndUpdate();
+            }
+
+            DataList.SaveState();
+        }
+
+        /// <summary>
         /// Walks the selected columns in order and moves each into slot i of the target's columns,
         /// then hides every column from i on. For example, with target order A,B,C and selection
         /// C,A, C moves to slot 0 giving C,A,B, A is already in slot 1, and B at slot 2 is hidden.
-        /// BeginUpdate and EndUpdate bracket the changes, and SaveState runs after them.
-        /// </summary>
-        public void ApplyChanges() {
-            DataList.BeginUpdate();
-
+        /// </summary>
+        private void ApplyColumnSettings() {
             int i = 0;
 
             foreach (DataListColumn column in _selectedColumns) {
@@ -286,9 +299,6 @@
             } else {
                 DataList.GroupColumn = null;
             }
-
-            DataList.EndUpdate();
-            DataList.SaveState();
         }
 
         /// <summary>
